The single-element measurer can only apply one rule to an element. Framing members often need more than one group of dimensions, such as overall length plus section offsets, and each group may need its own dimension type. Today that means building one measurer per rule and merging the results by hand. The measurer should also accept several rules and apply them all, in order, to each element. It should return the combined dimensions, each group drawn with its own rule's dimension type. Code that passes a single rule must keep getting the same dimensions as now.

Right now the class holds exactly one `ElementMeasureRule` in `_measurementRule`. For a non-null item, `Measure` builds a fresh `ElementMeasurerGeneric`. It passes the view as a `QuickProvider<View>` when one is set and otherwise only the UI document. It sets `Dimensioner.DimensionType` from the repository using `_measurementRule.DimensionType.Id`, then returns whatever `MeasureElement(item, _measurementRule, _view)` gives back. Nothing lets one element be measured against two rules. A caller wanting that has to build two measurers and stitch the sequences together.

The measurer is already rebuilt on every call, and its dimension type is set per item. That makes per-rule measurement a natural step: build one measurer per rule and set that rule's type on it. This also answers why I don't reuse one measurer and just swap the rule. The dimension type lives on the measurer's `Dimensioner`, so a shared instance would need its type reset between rules, which is easy to get wrong. A private helper that takes the item and one rule holds the current body almost unchanged: the view branch, the type lookup and the `MeasureElement` call. The only difference is that it reads its rule from the parameter instead of the field.

For storage I replace the single rule field with a list of rules. I add a constructor that takes an `IEnumerable<ElementMeasureRule>` and copies it into a new `List`, so later changes to the caller's collection cannot change what the measurer does. The existing four-argument constructor stays with the same signature. It chains into the new one with a one-element list, so current call sites compile and behave as before. One caveat: a call site passing the literal `null` as the rule would now be ambiguous between the two constructors. Such a measurer already fails on the first non-null item, because it reads `DimensionType` from the null rule, so I accept that.

`Measure` then loops over the rules and gathers the results. The subtle part is keeping the single-rule result the same. `MeasureElement` might return null for some rule. If I always started from an empty list, a single rule that yields null would now give an empty list instead of null. So the accumulator starts as null, and a list is created only when a rule actually returns a sequence. Null results are skipped. With one rule, a null result still comes back as null, and a non-null result comes back as a list with the same dimensions in the same order. With several rules, the dimensions appear rule by rule in the order the rules were given. A null item still returns null without touching any rule. An empty rule collection returns null for every item. I'll state that in the summary comment, which today says only that a null item yields null. The file header also needs updating: it speaks of a single stored rule and of four constructor values read on every call, and that no longer holds.

An example: a beam measured with a length rule that produces two dimensions and a section rule that produces one. Today only one of those rules can be configured, so the result has either two or one dimensions. With the new constructor and both rules, the result has three: the two length dimensions with the length rule's type, then the section dimension with the section rule's type. A single-rule measurer whose `MeasureElement` returns two dimensions returns those same two before and after the change.

Tests should pin down several cases. The single-rule constructor gives the same dimensions as before, including a null result when `MeasureElement` returns null. With two rules, each measurer gets its own rule's dimension type, and the combined sequence keeps rule order. A null item still returns null. An empty rule list returns null.

Nothing outside this class needs to change. The repository lookup and `ElementMeasurerGeneric` are used exactly as before, just once per rule. The only new call surface is the extra constructor. The `Measure` signature and return type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Dimensions a single Revit element by delegating to an ElementMeasurerGeneric, which is
- * configured from a stored rule, a dimension type repository and an optional view. The four
- * constructor values are kept for the object's lifetime and read on every Measure call.
+ * configured from one or more stored rules, a dimension type repository and an optional view.
+ * The constructor values are kept for the object's lifetime and read on every Measure call;
+ * every rule is applied in order to each measured element.
  */
 using CydeDor.Common.ValueProviders.Implementations;
 using CydeDor.ElementExtentions;
@@ -16,49 +17,74 @@
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
     {
         private DocumentContainer _docH;
-        private ElementMeasureRule _measurementRule;
+        private IList<ElementMeasureRule> _measurementRules;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(docH, new List<ElementMeasureRule> { rule }, dimensionTypeProvider, view)
+        {
+        }
+
+        /// <summary>
+        /// Applies every rule in order to each measured element, so one element can receive
+        /// several groups of dimensions, each drawn with the dimension type of its own rule.
+        /// </summary>
+        public SingleElementMeasurerGeneric(DocumentContainer docH, IEnumerable<ElementMeasureRule> rules, DimensionTypesRepository dimensionTypeProvider, View view)
         {
             _docH = docH;
-            _measurementRule = rule;
+            _measurementRules = new List<ElementMeasureRule>(rules);
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when item is null, so callers must check the
-        /// result.
+        /// Returns null, not an empty sequence, when item is null or when no rule yields a
+        /// result, so callers must check the result. Dimensions are returned rule by rule.
         /// </summary>
         public IEnumerable<Dimension> Measure(Element item)
         {
-            IList<Dimension> dimensions = null;
+            List<Dimension> dimensions = null;
 
             if (item != null)
             {
-                // A new measurer is built on each call, so the dimension type set below applies
-                // only to this item.
-                ElementMeasurerGeneric elementMeasurerGeneric = null;
-                // When a view is present it is passed as a provider. Otherwise only the UI
-                // document is given, and a null _view is passed on to MeasureElement.
-                if (_view != null)
+                foreach (ElementMeasureRule rule in _measurementRules)
                 {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
+                    IList<Dimension> ruleDimensions = MeasureWithRule(item, rule);
+                    if (ruleDimensions != null)
+                    {
+                        if (dimensions == null)
+                        {
+                            dimensions = new List<Dimension>();
+                        }
+                        dimensions.AddRange(ruleDimensions);
+                    }
                 }
-                else
-                {
-                    elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc);
-                }
-                
-                // The type is looked up by the rule's dimension type id and set before measuring,
-                // so the dimensions created use it.
-                elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
-
-                dimensions = elementMeasurerGeneric.MeasureElement(item, _measurementRule, _view);
             }
             return dimensions;
         }
+
+        private IList<Dimension> MeasureWithRule(Element item, ElementMeasureRule rule)
+        {
+            // A new measurer is built for each rule, so the dimension type set below applies
+            // only to this item and this rule.
+            ElementMeasurerGeneric elementMeasurerGeneric = null;
+            // When a view is present it is passed as a provider. Otherwise only the UI
+            // document is given, and a null _view is passed on to MeasureElement.
+            if (_view != null)
+            {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc, new QuickProvider<View>(_view));
+            }
+            else
+            {
+                elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc);
+            }
+
+            // The type is looked up by the rule's dimension type id and set before measuring,
+            // so the dimensions created use it.
+            elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(rule.DimensionType.Id);
+
+            return elementMeasurerGeneric.MeasureElement(item, rule, _view);
+        }
     }
 }
